The barcode reply is meant to be XML the client can always parse, with an empty element when something fails. Two cases break that. If the posted form XML cannot be parsed, the exception escapes and no such reply is built. If the barcode answer contains a character XML 1.0 forbids, such as a control character or half a surrogate pair, the reply is unparseable or cannot be produced at all. An unreadable request should be logged and get the empty element, like a wrapper failure. Forbidden characters should arrive as U+FFFD, with the rest intact.

The intent is already written down in RequestResponse: the comment beside the BarcodeFunction call says that failures are logged and swallowed so the client still receives well-formed XML with an empty element. I take that as the contract. The present lines keep it for one kind of failure, an exception thrown while the wrapper is being called, and miss it in two other places.

The first gap is the position of the try block. It opens only after the function name has been found and checked, so constructing XmlParser from requestParam, calling GetVisualNodeList and reading requestValue[1].NodeName all happen outside it. XmlParser is defined elsewhere, but a parser handed text that is not XML probably throws. If it does, the exception leaves RequestResponse before any return value exists, and nothing in the method logs it.

The second gap is in how the answer becomes XML. element.InnerText = value takes whatever string it is given, and document.InnerXml then serializes it. Markup is escaped properly, so a less-than sign is harmless. Escaping does not help with characters that XML 1.0 excludes altogether. For most control characters the framework writes a numeric character reference, and XML 1.0 forbids the reference just as it forbids the raw character. For an unpaired surrogate the serializer throws instead.

A concrete value shows it. Suppose the answer is 01, then U+001D, then 10; that group separator is a common character in barcode data. Today the element's content comes out as 01&#x1D;10, and a conforming XML 1.0 parser rejects the whole document, so the client loses the readable digits as well. With the new lines the content is 01, U+FFFD, 10, which parses. If the answer is A followed by a lone U+D800, reading InnerXml today throws an ArgumentException and there is no document; afterwards the content is A followed by U+FFFD.

For the request side, take a requestParam that is just an opening angle bracket. Assuming the parser throws on it, today the exception passes straight through RequestResponse. With the new lines it is caught, logged, and rFunction is returned with its initial string.Empty, exactly what a wrapper failure yields. Nothing reaches BarcodeFunction in either case, because the name is never determined.

To close the first gap I let a single try cover the parsing, the name check and the call. That raises the question of logging. The existing catch in RequestResponse is silent because BarcodeFunction has already logged by then. Widening the try and leaving the catch silent would hide parse failures entirely, which is worse than letting them escape. So the log.Error(this, ex) call moves up to RequestResponse, where every failure now ends, and the try in BarcodeFunction no longer has a purpose.

I considered a second try around the parser only, with its own log call, leaving BarcodeFunction as it is. It would work, but two handlers would then lead to the same result, and one exception would still be caught, logged, rethrown and swallowed on the way. One handler is easier to keep true to the contract. A wrapper failure is still logged once, with the same arguments, and BarcodeFunction shrinks to the lock and the FUNC call. Returning from inside the lock is safe, since the lock is released on the way out.

For the second gap the choice is what to do with a character that has no legal representation. Dropping it silently would join the text on either side and make 0110 look like a genuine answer. Treating the whole answer as a failure would throw away good content. An escape scheme of my own would need every client to learn it. U+FFFD is the standard sign that a character could not be represented, it is legal in XML 1.0, and it shows exactly where the loss happened, so I use that.

The test has to follow the XML 1.0 character range precisely. Tab, line feed and carriage return are the only allowed characters below the space, so those three stay. Surrogates are allowed only as a complete pair, so I check for a pair first and step over both halves; any surrogate that reaches the next condition is unpaired. Above U+FFFD only U+FFFE and U+FFFF remain in a char, and both are excluded. I write these comparisons out because the ready-made framework check, XmlConvert.IsXmlChar, exists only from .NET 4 on, and I do not know which framework version the project targets.

A null answer deserves a thought, because the wrapper might return one. The StringBuilder constructor treats a null string as an empty one, so the replacement step gives an empty string and the element stays empty. The replacement is always one char for one char, so the length of the text does not change, and a string with no forbidden characters comes out equal to what went in. Ordinary answers therefore serialize as they do now.

Three comments need to follow the behaviour. The summary on RequestResponse lists when an empty string is returned, and that list now includes logged failures. The remark about BarcodeFunction doing the logging would become false, so it is reworded next to the new handler. The overview at the head of the file gains a sentence on the replacement, because a client author comparing raw and delivered values would want to find it there.

Tests should pin down both halves. For the reply, feed values with U+001D, a tab, a lone high surrogate, a lone low surrogate, a valid pair and U+FFFF, load the result with XmlDocument, and compare the element text. For the request, pass text that is not XML and expect an empty string plus one logged error. A throwing wrapper should also give an empty string and one logged error, which guards against the log call being lost or doubled in the move.

@@ -3,7 +3,8 @@
  * XML document. Process matches the third URI segment, reads one query-string value and one form
  * value, and passes them to RequestResponse. RequestResponse takes a function name from the form
  * XML and calls BarcodeFunction under a lock. BuildResponseXml and ResultMessage then write the
- * reply to the response body.
+ * reply to the response body. Characters that XML 1.0 does not allow are replaced with U+FFFD in
+ * that reply, so that the client can always parse it.
  */
 using System;
 using System.Text;
@@ -73,10 +74,35 @@
                 ""
             );
 
-            element.InnerText = value;
+            element.InnerText = ReplaceInvalidXmlChars(value);
             document.AppendChild(element);
 
             return document.InnerXml;
+        }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow, not even as a character reference,
+        /// with U+FFFD. Complete surrogate pairs are kept; a null value gives an empty string.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string value)
+        {
+            StringBuilder text = new StringBuilder(value);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (i + 1 < text.Length && char.IsSurrogatePair(c, text[i + 1]))
+                {
+                    i++;
+                }
+                else if ((c < ' ' && c != '\t' && c != '\n' && c != '\r') || char.IsSurrogate(c) || c > '\uFFFD')
+                {
+                    text[i] = '\uFFFD';
+                }
+            }
+
+            return text.ToString();
         }
 
         public override bool Process(IHttpRequest request, IHttpResponse response, IHttpSession session)
@@ -98,30 +124,33 @@
         /// <summary>
         /// The function name is the trimmed name of the second parsed node, and it is used only
         /// when the parser yields exactly two nodes. Any other count, or a blank name, returns an
-        /// empty string without calling the wrapper.
+        /// empty string without calling the wrapper. A failure while parsing the request or inside
+        /// the wrapper is logged and returns an empty string as well.
         /// </summary>
         private string RequestResponse(string invokeParam, string requestParam)
         {
             string rFunction = string.Empty;
-            string barcodeFunc = string.Empty;
 
-            List<VisualNode> requestValue = new XmlParser(requestParam).GetVisualNodeList();
-            if (requestValue.Count == 2)
+            try
             {
-                barcodeFunc = requestValue[1].NodeName.Trim();
+                string barcodeFunc = string.Empty;
+
+                List<VisualNode> requestValue = new XmlParser(requestParam).GetVisualNodeList();
+                if (requestValue.Count == 2)
+                {
+                    barcodeFunc = requestValue[1].NodeName.Trim();
+                }
+
+                if (!string.IsNullOrEmpty(barcodeFunc))
+                {
+                    rFunction = BarcodeFunction(invokeParam, barcodeFunc);
+                }
             }
-
-            if (!string.IsNullOrEmpty(barcodeFunc))
+            catch (Exception ex)
             {
-                try
-                {
-                    // Failures are logged in BarcodeFunction and swallowed here, so the client
-                    // still receives well-formed XML with an empty element.
-                    rFunction = BarcodeFunction(invokeParam, barcodeFunc);  
-                }
-                catch (Exception)
-                {
-                }
+                // Failures are logged and swallowed here, so the client still receives
+                // well-formed XML with an empty element.
+                log.Error(this, ex);
             }
 
             return rFunction;
@@ -129,21 +158,9 @@
         
         private string BarcodeFunction(string invokeParam, string barcodeFunc)
         {
-            try
+            lock (syncRoot)
             {
-                string rFunction = string.Empty;
-
-                lock (syncRoot)
-                {
-                    rFunction = barcodeWrapper.FUNC(invokeParam, barcodeFunc);
-                }
-
-                return rFunction;
-            }
-            catch (Exception ex)
-            {
-                log.Error(this, ex);
-                throw (ex);
+                return barcodeWrapper.FUNC(invokeParam, barcodeFunc);
             }
         }
 
